Permanently removing an archived person-organization relation means removing its archive row, the DeletedItem behind it and any translation its NameID links to. Only the command's own execution does all three, and only for a single relation. Code that calls the shared static removal step gets the first two and leaves the translation behind without any sign of it. We want the complete removal to be usable by other commands on their own database container, for one or several archived relations, with saving left to them. Undelete must keep its translation, and the existing command must behave as it does today.

The full meaning of a permanent removal currently lives in ExecuteDb. It takes the NameID from the DeletedItem, calls the static DeleteFinal, and then calls DBTranslationManagement.RemoveTranslation if the NameID has a value. DeleteFinal itself only stages removal of the archive row and its DeletedItem. Its name suggests the whole job, yet the third part sits in an instance method that also saves, so no other command can reuse it inside a larger unit of work.

The obvious shortcut is to move the translation removal into DeleteFinal. That would be wrong, because UndeleteCmd calls DeleteFinal once the live row has been restored, and the restored relation probably still points at the same translation. Undelete would then delete the name of the thing it just brought back. So DeleteFinal has to keep its signature and its narrow effect, and I state in its summary that the linked translation is left alone, since nothing there says so today.

Instead I add a second static method, DeleteFinalWithTranslations, that builds on DeleteFinal and takes a sequence of archive rows. A sequence suits the need better than a single row: a command clearing out several relations can stage them all and commit with one SaveChanges. ExecuteDb then passes an array holding its one loaded row, so there is a single definition of the complete removal rather than a copy in the command and another in a helper.

Order matters in the new method. DeleteFinal reads DeletedItem before removing anything, and ExecuteDb likewise reads the NameID before staging. I keep that by collecting all NameIDs first, then staging every row, then removing translations. For a single row this is exactly the sequence the command runs now. Reading the NameIDs inside the staging loop would also work for distinct rows, but collecting them up front makes it easy to drop repeats.

Repeats come in two forms. The same row object could be given twice; after the first removal its DeletedItem reference may already be cleared by the change tracker, so a second pass could hand null to Remove. Calling Distinct on the rows avoids that, and ToList fixes the sequence so a lazy query is not evaluated again halfway through. Two different rows could also carry the same NameID, and asking for one translation to be removed twice is at best wasted work, so the NameIDs are made distinct as well. An empty sequence stages nothing.

Take one relation whose NameID is 42. Today ExecuteDb stages the row and the DeletedItem, calls RemoveTranslation with 42 and saves; afterwards it does the same through the new method. Now take three archived relations with NameIDs 17, 17 and none. A caller looping over DeleteFinal today stages three rows and three DeletedItems, and translation 17 remains. With DeleteFinalWithTranslations the same six removals are staged and RemoveTranslation is called once, with 17. The row without a NameID adds no translation call, matching the HasValue check in the command.

The new method has preconditions that belong in its summary. Each row needs its DeletedItem loaded, as DeleteFinal already requires. Tenant access is checked in ExecuteDb through EnforceTenantAllowed on the base class, which a static method cannot call, so that check stays where it is, ahead of the staging, and other callers have to make their own before handing rows over. Saving stays with the caller too. The header comment needs to describe both static methods, and two using directives are needed for the sequence type and the LINQ calls.

Tests should pin down that the command still removes row, DeletedItem and translation with one save, and that a relation without a NameID triggers no translation removal. For the new method, the 17, 17, none case covers several rows and the shared name, and passing one row twice should stage it once. A test that undelete leaves the translation in place guards the boundary between the two static methods. I still have to check that RemoveTranslation only stages its work and does not save by itself.

@@ -2,9 +2,13 @@
  * Permanently removes a soft-deleted person-organization relation: its
  * DEL_PersonOrganizationRelation row, the DeletedItem that row references, and any translation
  * linked by that DeletedItem's NameID. The static DeleteFinal only stages the two removals and is
- * also called by UndeleteCmd once the live row is restored. ExecuteDb loads the archived row,
- * checks tenant access, stages the removals and commits them with one SaveChanges.
+ * also called by UndeleteCmd once the live row is restored; it leaves the translation alone. The
+ * static DeleteFinalWithTranslations stages the complete removal, translations included, for one
+ * or more archived rows. ExecuteDb loads the archived row, checks tenant access, stages its
+ * complete removal and commits it with one SaveChanges.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Syretec.Database.Entities;
 using Syretec.Database.Functions;
 using Syretec.Database.Model.Path;
@@ -25,7 +29,8 @@
     {
         /// <summary>
         /// Reads DeletedItem from the archive row before removing both, so the caller must have it
-        /// loaded; saving is left to the caller.
+        /// loaded; saving is left to the caller. A translation linked by the DeletedItem's NameID is
+        /// not removed, because an undeleted relation may still need it.
         /// </summary>
         public static void DeleteFinal(ApplicationEvent evt, TDbContainer db, DEL_PersonOrganizationRelation delPersonOrganizationRelation)
         {
@@ -36,6 +41,35 @@
 
             // Remove the deleted item regarding the main entity
             db.DeletedItems.Remove(delItem);
+        }
+
+        /// <summary>
+        /// Stages the complete permanent removal of the given archive rows: each row, its DeletedItem
+        /// and any translation linked by the NameID. Every row must have its DeletedItem loaded;
+        /// checking tenant access and saving are left to the caller.
+        /// </summary>
+        public static void DeleteFinalWithTranslations(ApplicationEvent evt, TDbContainer db, IEnumerable<DEL_PersonOrganizationRelation> delPersonOrganizationRelations)
+        {
+            // A row that is given twice is staged only once
+            var delRelations = delPersonOrganizationRelations.Distinct().ToList();
+
+            // The NameIDs are taken before DeleteFinal stages the removal of the DeletedItems
+            var nameIDs = delRelations
+                .Select(d => d.DeletedItem.NameID)
+                .Where(n => n.HasValue)
+                .Select(n => n.Value)
+                .Distinct()
+                .ToList();
+
+            foreach (var delRelation in delRelations)
+            {
+                DeleteFinal(evt, db, delRelation);
+            }
+
+            foreach (var nameID in nameIDs)
+            {
+                DBTranslationManagement.RemoveTranslation(evt, db, nameID);
+            }
         }
 
         public DeleteFinalCmd(IUACConfig uacConfig, IEntityDeleteFinalData deleteData, Database.IDatabaseAction<TDbContainer> db)
@@ -51,16 +85,8 @@
             // row.
             var delPersonOrganizationRelation = EntityManagement.GetDeletedEntityByData<DEL_PersonOrganizationRelation, Entity_DEL_PersonOrganizationRelation>(this.Evt, this.Database.DEL_PersonOrganizationRelation, this.ParameterValue, d=>d.DeletedItem);
             base.EnforceTenantAllowed(delPersonOrganizationRelation.TenantID);
-            // NameID is taken before DeleteFinal stages the DeletedItem's removal; with no value,
-            // the translation step is skipped.
-            var nameID = delPersonOrganizationRelation.DeletedItem.NameID;
 
-            PersonOrgRelationCmd.DeleteFinalCmd<TDbContainer>.DeleteFinal(this.Evt, this.Database, delPersonOrganizationRelation);
-
-            if (nameID.HasValue)
-            {
-                DBTranslationManagement.RemoveTranslation(this.Evt, Database, nameID.Value);
-            }
+            DeleteFinalWithTranslations(this.Evt, this.Database, new[] { delPersonOrganizationRelation });
 
             // Save everything
             Database.SaveChanges();
